The activity record's status flags are read through three getters that each repeat the same bit test with a bare hex number. The claim state also checks whether the gift was taken twice, in opposite senses, so the precedence is hard to see. Make each bit's meaning explicit, keep the test in one place, and make the precedence obvious. Results for every status value must stay the same.

IsFinish, IsGiftTaken and IsClosed are the same expression three times, a mask of status compared with zero, differing only in the literals 0x1, 0x2 and 0x4. The meaning of each bit is therefore only implied by the property around it, and a mistyped mask in one getter would look just like its neighbours. The state getter then combines two of these flags in a roundabout way. It asks for finished and not taken, and afterwards asks for taken, so the second flag appears both negated and plain. The actual rule is simpler: a taken gift decides the answer, and the finish bit matters only when the gift is not taken.

I want the three bit values to have names next to the properties that use them, and one private helper to do the masking. The public properties stay as they are, because their names already read well. A [Flags] enum is the other obvious option, but it would bring casts between the enum and the raw status value, and it would add a type just to support three one-line getters. Private byte constants do the job with less. I keep the greater-than-zero comparison in the helper, so the test itself is the one used today.

In state, I put the IsGiftTaken check first and return received. After that check the gift is known not to be taken, so a plain IsFinish check is enough for unreceive, and everything else falls through to unfinish. The negated condition is no longer needed. I prefer separate early returns to a nested conditional expression, since they match the way the getter is already laid out and list the outcomes in order of precedence.

Two values show that the result does not move. With status 3, the present getter finds IsFinish true but the negated check false, moves on, finds IsGiftTaken true and returns received; the new order returns received at the first check. With status 1, the present getter returns unreceive from its combined condition, while the new one passes over the gift check and returns unreceive from the finish check. Status 2, taken without finished, is received both ways. Status 4 sets only the closed bit, which state does not consult, so it remains unfinish.

The order of these checks matters beyond this class: the activity manager counts items in unreceive, the sorting logic compares states, and the item view uses them to choose what to show. None of those callers needs to change, as the property names, types and enum members are untouched. A test should pin state for every status from 0 to 7, along with the three flags for each value. That covers all combinations of the known bits, including 5 and 7, where the closed bit sits beside the others and must not influence the claim state.

@@ -64,19 +64,28 @@
         set { this.status = value; }
     }
 
+    private const byte StatusFinish = 0x1;
+    private const byte StatusGiftTaken = 0x2;
+    private const byte StatusClosed = 0x4;
+
     public bool IsFinish
     {
-        get { return ((this.status & 0x1) > 0); }
+        get { return HasStatus(StatusFinish); }
     }
 
     public bool IsGiftTaken 
     {
-        get { return ((this.status & 0x2) > 0); }
+        get { return HasStatus(StatusGiftTaken); }
     }
 
     public bool IsClosed
     {
-        get { return ((this.status & 0x4) > 0); }
+        get { return HasStatus(StatusClosed); }
+    }
+
+    private bool HasStatus(byte mask)
+    {
+        return (this.status & mask) > 0;
     }
 
     /// <summary>
@@ -107,14 +116,13 @@
     public FrshActItem.State state
     {
         get { 
-            if (this.IsFinish && !this.IsGiftTaken)
-            {
-                return State.unreceive;
-
-            }
             if (this.IsGiftTaken)
             {
                 return State.received;
+            }
+            if (this.IsFinish)
+            {
+                return State.unreceive;
             }
             return State.unfinish;
         }
